The diary list shows every entry newest first, and the only way to find an older one is to scroll until it turns up. Once a diary holds many entries this gets slow. Users should be able to search from the toolbar. The list should narrow as they type to entries whose title or template name contains the text, ignoring case. Tapping a row in the narrowed list must still open that entry. A pull-to-refresh sync or a return from the editor should keep the search, and so should rotating the screen.

Today the fragment has one list of rows, the resources field. LoadResources fills it on every resume and after every sync completes. It queries the Resource table for rows whose Deleted flag is false, turns them into ResourceWithProperties and sorts them by DateForDisplay descending. It then hands that same list to a new ResourcesAdapter. The ItemClick handler indexes resources by e.Position, so whatever the adapter shows must be exactly the list held in that field. Nothing narrows it down. The options menu inflates menu_add and nothing else.

The need is a way to find an entry without scrolling. The natural place is a search action next to the add item in the toolbar, with the list following the typed text. Two parts of a row are useful to match. One is the title. The other is the template name, which is shown under the title. Searching a template name such as a reflection template lists all entries of that kind, which a title-only search cannot do. The date text is just a formatted DateForDisplay and is easy to find by scrolling, since the list is already sorted by date, so I leave it out of the match.

The structural change is to separate "what was loaded" from "what is shown". I keep a new allResources field with the full sorted list from the database. I also keep a filterText string. LoadResources keeps its query and sort, stores the result in allResources, and then calls a new ApplyFilter. ApplyFilter sets resources either to allResources itself, when the search is blank, or to the matching subset, keeping the loaded order. It then puts a new adapter on that list. The adapter is still made from exactly the list the ItemClick handler indexes, so the position-to-entry mapping holds under a filter. The existing comment above ItemClick stays true as written.

I considered filtering inside the adapter instead, by making ResourcesAdapter implement IFilterable. That is the pattern the adapter base class suggests. But the click handler reads from the fragment's resources field, not from the adapter. An adapter-side filter would make the two disagree, and a tap on row 0 of a filtered list would open the first entry of the unfiltered list. Filtering in the fragment and rebuilding the adapter, as LoadResources already does, keeps one source of truth. It costs an adapter construction per keystroke. That construction also rebuilds the adapter's own template dictionary through DatabaseRetrieval.AllTemplates. For a personal diary that is probably cheap enough, and it avoids touching the public nested adapter class.

Matching on the template name needs the names in the fragment, because the adapter's dictionary is private to it. LoadResources therefore also builds a templateNames dictionary from DatabaseRetrieval.AllTemplates. It is built once per load, not per keystroke, so templates added by a sync are picked up. The adapter's GetView indexes its own dictionary directly and would throw on a missing template id. For filtering I use TryGetValue instead, so a missing template simply does not match. I also check that the title and name are not null before calling IndexOf, because a freshly created entry may have no title yet. The comparison uses System.StringComparison.OrdinalIgnoreCase. That matches the file's habit of fully qualifying System types, as with System.DateTime, and it needs no new using. The term is trimmed, so a trailing space typed on a phone keyboard does not hide everything. A filter that is only whitespace counts as blank, through string.IsNullOrWhiteSpace, and shows every entry.

The search control itself is a SearchView, from Android.Widget, which the file already imports. It sits in a menu item added after the inflated menu_add. The item shows as an icon when there is room and collapses to that icon, using ShowAsAction.IfRoom together with CollapseActionView. The icon is the platform's IcMenuSearch. It is reached through global::Android.Resource, because inside LearningDiary.Android the bare Resource name means the app's generated class. The QueryTextChange handler stores the new text and calls ApplyFilter, so the list follows every keystroke. QueryTextSubmit only clears focus to hide the keyboard, since there is nothing left to do on submit. Both mark the event handled. Collapsing the search view resets its query to empty, which probably arrives as a QueryTextChange with empty text and so brings every entry back. That is worth confirming on a device.

Keeping the search across reloads mostly falls out of the design. OnResume and the SyncComplete callback both call LoadResources. LoadResources now ends in ApplyFilter, which reads the current filterText, so returning from ResourceEditScreen or finishing a pull-to-refresh re-runs the query and re-applies the same search. An entry the editor just retitled so that it no longer matches drops out of the narrowed list. An entry renamed into a match appears in it. That is the expected behaviour.

Rotation needs more. The fragment is recreated, and filterText would start empty while the user still expects the search. I save filterText in OnSaveInstanceState under a constant key. OnCreate reads it back when savedInstanceState is not null, falling back to an empty string when the key is absent. The menu is rebuilt too, with a new, empty SearchView. So when filterText is not empty, OnCreateOptionsMenu expands the item and puts the text back into the view with SetQuery, without submitting. The change and submit handlers are attached only after that. Restoring the text therefore does not run the filter as a side effect, and the expansion cannot clear the stored text. This also covers any other rebuild of the options menu while a search is active.

There is an ordering edge. OnCreateOptionsMenu could in principle run before the first LoadResources, and then there is no loaded list to narrow. ApplyFilter returns early when allResources is null. The first LoadResources, from OnResume, calls it again with the data. The list view is found in OnCreateView before any load, and ApplyFilter only touches it after allResources has been set, so it never sees a null list view on that path.

A worked example helps. Suppose the loaded entries, newest first, are "Ward round" with a ward template and "Clinic notes" with a template named "Reflection". Under the present code there is no search, and both rows always show. Tapping position 1 opens "Clinic notes". With the search in place, typing "ref" narrows resources to "Clinic notes" alone, matched through its template name. It becomes position 0, and tapping it passes that entry's ResourceId and TemplateId to OpenResource. Typing "WARD" instead shows only "Ward round", because the comparison ignores case. Typing "zzz" shows an empty list. Clearing the text, or collapsing the search, brings both rows back in their original order.

The add flow is unaffected. OnOptionsItemSelected still checks only for menu_add and passes other items to the base. The search item collapses itself through its action view, so that method needs no change. A new entry from NewResourceDialog still opens the editor with resource id 0. On return, OnResume reloads with the current search applied.

The file's header comment says LoadResources puts the new adapter on the list kept in resources. That is now done by ApplyFilter after narrowing, so I reword it. The class summary also gains a mention of the search, so the description of what the screen offers stays complete.

A test should pin down several things. With a non-empty filter, the list in resources is exactly the list the adapter was built from, so a tap at any position opens the entry displayed there. Matching is case-insensitive and covers both title and template name. A null title or an unknown template id neither throws nor matches. A blank or whitespace filter shows every non-deleted entry in date order. After a simulated sync or resume, the same filter is still applied. Saving and restoring instance state with an active search rebuilds the same narrowed list and shows the text in the search field.

@@ -1,8 +1,9 @@
 /*
  * Lists the stored entries that are not flagged deleted, each with its template name and display
  * date. LoadResources queries the database again on every resume and after each pull-to-refresh
- * sync. It then puts a new adapter on the same list it keeps in the resources field, so a tapped
- * row's position finds its entry. Existing and new entries both open ResourceEditScreen through
+ * sync. ApplyFilter then narrows those entries to the ones matching the toolbar search, if any, and
+ * puts a new adapter on the same list it keeps in the resources field, so a tapped row's position
+ * finds its entry. Existing and new entries both open ResourceEditScreen through
  * OpenResource; a new one gets resource id 0 and the template chosen in NewResourceDialog.
  */
 using System.Collections.Generic;
@@ -20,11 +21,19 @@
 {
     /// <summary>
     /// The diary: the entries, newest first; pull to sync, the add item makes a new entry from a
-    /// template, a row opens its entry.
+    /// template, a row opens its entry, and the search item narrows the list to entries whose title
+    /// or template name contains the typed text.
     /// </summary>
     public class ResourcesFragment : Fragment
     {
+        const string FilterKey = "resourceFilter";
+        /// <summary>
+        /// Every entry from the last load, newest first, before the search is applied.
+        /// </summary>
+        List<ResourceWithProperties> allResources;
         List<ResourceWithProperties> resources;
+        Dictionary<int, string> templateNames;
+        string filterText = "";
         ListView list;
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -32,6 +41,9 @@
             // Without this, the fragment's add item is never put in the menu.
             SetHasOptionsMenu(true);
             base.OnCreate(savedInstanceState);
+            // A search typed before the fragment was recreated is applied again.
+            if (savedInstanceState != null)
+                filterText = savedInstanceState.GetString(FilterKey) ?? "";
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -70,13 +82,67 @@
             var notDeleted = App.Database.Table<GarraTro.RestModels.Resource>().Where(r => r.Deleted == false).ToList();
             // An entry whose DateForDisplay is default(DateTime), the earliest value, sorts after
             // all the others.
-            resources = DatabaseRetrieval.ResourcesToResourcesWithProperties(notDeleted).OrderByDescending(r => r.DateForDisplay).ToList();
+            allResources = DatabaseRetrieval.ResourcesToResourcesWithProperties(notDeleted).OrderByDescending(r => r.DateForDisplay).ToList();
+            // Rebuilt with each load so that templates brought in by a sync can be searched.
+            templateNames = DatabaseRetrieval.AllTemplates().ToDictionary(t => t.TemplateId, t => t.Name);
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows the loaded entries that match the search, in the loaded order, and keeps them in
+        /// resources so that a tapped row's position still finds its entry.
+        /// </summary>
+        void ApplyFilter()
+        {
+            // Before the first load there is nothing to narrow; LoadResources calls this again.
+            if (allResources == null)
+                return;
+            resources = string.IsNullOrWhiteSpace(filterText)
+                ? allResources
+                : allResources.Where(Matches).ToList();
             list.Adapter = new ResourcesAdapter(Activity, resources);
         }
 
+        bool Matches(ResourceWithProperties resource)
+        {
+            var term = filterText.Trim();
+            if (resource.Title != null && resource.Title.IndexOf(term, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                return true;
+            // An entry whose template is unknown is matched on its title only.
+            string templateName;
+            return templateNames.TryGetValue(resource.TemplateId, out templateName) && templateName != null
+                && templateName.IndexOf(term, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
         {
             inflater.Inflate(Resource.Menu.menu_add, menu);
+
+            var searchItem = menu.Add("Search");
+            searchItem.SetIcon(global::Android.Resource.Drawable.IcMenuSearch);
+            searchItem.SetShowAsAction(ShowAsAction.IfRoom | ShowAsAction.CollapseActionView);
+            var searchView = new SearchView(Activity);
+            searchItem.SetActionView(searchView);
+            // A menu rebuilt while a search is active shows that search again; the handlers are
+            // attached afterwards so that restoring the text does not change the filter.
+            if (!string.IsNullOrEmpty(filterText))
+            {
+                searchItem.ExpandActionView();
+                searchView.SetQuery(filterText, false);
+            }
+            searchView.QueryTextChange += (sender, e) =>
+            {
+                // Collapsing the search clears its text, which brings every entry back.
+                filterText = e.NewText ?? "";
+                ApplyFilter();
+                e.Handled = true;
+            };
+            searchView.QueryTextSubmit += (sender, e) =>
+            {
+                // The list already follows the typed text; submitting only hides the keyboard.
+                searchView.ClearFocus();
+                e.Handled = true;
+            };
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -89,6 +155,12 @@
             dialog.TemplateChosen += templateId => OpenResource(0, templateId);
             dialog.Show(FragmentManager, "newResource");
             return true;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(FilterKey, filterText);
         }
 
         void OpenResource(int resourceId, int templateId)
